On the options screen, the quality, language and battery values each have their own horizontal position so that their texts line up. When one of these settings is changed by touch, the text changes but the value stays where the old text belonged, until something else re-aligns it. The value should move to its proper place whichever way it is changed. A quality below the listed levels should also always show at the left edge of the value column. The positions on opening the screen, the entry order and the phone and desktop row sets must stay as they are.

The symptom sits in the three touch methods. UpdateQualityLevel advances _currentQuality, sets the restart flag and calls SetMenuEntryText; UpdateConserveBattery flips its flag and does the same; UpdateLanguage refreshes the texts, the manager's language and the button positions through SetTextPositions. None of them calls FixPositionsOfValues, which is the only method here that knows where each value text belongs. So the new text is drawn at the X chosen for the old one.

A concrete case at a _divX of 1: the screen opens with quality 2, and FixPositionsOfValues puts the value at 460 minus 42, which is 418. A touch moves the level to 3. The text changes, but the X stays at 418, although the branch for level 3 asks for 460 minus 18, which is 442. With the new lines the same touch ends at 442.

Language shows the same fault with smaller steps. English belongs at 420, French at 410 and Polish at 425. Going from English to French by touch leaves the value at 420 today, and it lands on 410 once the positions follow. Battery saving belongs at 450 when off and 455 when on, so a touch there is five units out. Not every change is visible: quality 4 and quality 0 both use an offset of 65, so wrapping around looks right even now.

The smallest repair is three calls to FixPositionsOfValues, and those calls are needed. I do not want to stop there, though, because more code paths would then lean on a method that finds its entries by number. It uses 10, 7 and 11 on desktop and 6, 5 and 7 on phone, and those numbers are right only as long as the list is built in exactly the present order and the nulls have already been taken out.

The nulls exist only to serve the placement loop. On phone there are three settings, so empty slots are added to push the default and save entries onto rows 5 and 6 and to make the value column start at the right moment. The loop then changes _startPosX as it goes and switches the value column between 400 and 460 depending on the row. The result is correct, but a new setting would mean retracing all of it, along with both sets of index numbers.

Much of that switching has no effect on the final picture. The quality value starts at 400 and is normally moved at once, and the language and battery values are always moved as well. On desktop, sound and music keep the 460 the loop gives them. So I can place every value at 460 to begin with and let FixPositionsOfValues shift the three that need it. The opening positions come out the same, with one case to treat explicitly.

That case is a negative quality, which matches none of the branches. On opening, the value therefore keeps the loop's 400, but if the level turns negative later it keeps whatever X the previous level had, for example 442 after level 3. I make this explicit: a negative level always uses _startPosXCol2. That agrees with the opening position today and removes the dependence on history.

For the layout I describe the setting rows with two arrays, one of labels and one of values, in which the same index means the same row. The phone arrays hold quality, language and battery; the desktop arrays add sound and music in their present places. PlaceMenuEntries walks the rows and gives the label _startPosX and the value _startPosXCol2Middle. The save entry goes on a named row 6 at the middle X, and the default entry keeps its fixed point of 207 by 345 in base units.

The vertical arithmetic stays as it is: 10 plus _startPosY plus the row times _lineHeight. Because the default entry was overwritten after the loop anyway, its row 5 position never mattered, and I set the final point directly. Both buttons still get a position before SetTextPositions runs, which matters if the language is one for which that method probably has no coordinates of its own.

The order in which entries join MenuEntries must not move. It is labels first, then default and save, then values, and the selection logic in the base class probably depends on it. I keep that exact order and simply no longer insert nulls, so the finished list equals what is left today after CleanNullMenuEntries. The call to that method has nothing left to do here, so I drop it; the method itself belongs elsewhere and stays.

The offsets move into two small tables next to Languages, indexed by the same numbers that select the texts: 40, 50 and 35 for the languages, and 65, 15, 42, 18 and 65 for the quality levels. This replaces the chains of nearly identical branches. An out-of-range index would now throw in FixPositionsOfValues instead of being skipped. Languages has three names, though, and the quality texts are probably indexed the same way just before, so such a value should already fail on the text.

FixPositionsOfValues then works on the three value entries by name, so the platform no longer matters to it. It still reads the existing Y from ForcedPosition, which means it must not run before placement. The constructor places the entries first and only then corrects them, and the touch methods run on a finished screen. In UpdateLanguage I put the call after SetTextPositions, since the two touch different entries and their order makes no difference.

From outside, little changes. The main menu opens the screen by passing it a screen manager, and that constructor keeps its signature. The base menu class also checks whether it is dealing with this screen; since the list content and order are preserved, I expect that check to behave as before, but it is worth a look when trying the screen on both platforms. Sound and music have no per-value offsets, so their handlers need nothing.

A test should pin the opening position of every entry for phone and desktop in each of the three languages, because that is where a layout rewrite could slip unnoticed. It should then drive a touch on quality from 2 to 3 and expect the value at 442 at base scale, a language touch from English to French and expect 410, and a battery touch from off to on and expect 455. A last case puts the quality below zero after a listed level and expects 400.

@@ -5,9 +5,9 @@
  * fills in the entry texts. It then places every entry by row and column, scaled from an 800x480
  * base, and corrects the value and button positions for the current language. Values change
  * through Selected handlers off phone and through touch hit-testing in Update, each followed by
- * SetMenuEntryText and sometimes FixPositionsOfValues. Saving writes a Configuration only when it
- * differs from the last one saved here, then closes the screen toward the main menu or a restart
- * screen.
+ * SetMenuEntryText and, for quality, language and battery saving, by FixPositionsOfValues. Saving
+ * writes a Configuration only when it differs from the last one saved here, then closes the screen
+ * toward the main menu or a restart screen.
  */
 using System;
 using MideRo.FileManager;
@@ -60,8 +60,8 @@
 
 		/// <summary>
 		/// Column X positions for the layout loop: labels at 100, the action entries at 250, and
-		/// the value column alternating between 400 and 460 base units. _startPosX itself is
-		/// reassigned while the entries are placed.
+		/// the value column at 460 base units, from which FixPositionsOfValues shifts some values
+		/// to the left. 400 is the left edge of the value column.
 		/// </summary>
 		int _startPosX = (int)(100*_divX);
 		int _startPosXCol2 = (int)(400*_divX);
@@ -73,6 +73,11 @@
 		/// </summary>
 		int _startPosY = (int) (134*_divY);
 		int _lineHeight = (int)(42*_divY);
+
+		/// <summary>
+		/// Row of the save entry, the same however many setting rows are shown above it.
+		/// </summary>
+		private const int SaveRow = 6;
 
 		/// <summary>
 		/// Base 480p positions of the default and save entries for each language; SetTextPositions
@@ -87,8 +92,8 @@
 
 		/// <summary>
 		/// Display names indexed by _currentLanguage. UpdateLanguage casts the same index to
-		/// LocalizationLanguages, and FixPositionsOfValues treats 0, 1 and 2 as these three, so the
-		/// order must stay in step.
+		/// LocalizationLanguages, and LanguageValueOffsets is indexed the same way, so the order
+		/// must stay in step.
 		/// </summary>
 		static readonly string[] Languages =
 		{
@@ -96,6 +101,16 @@
 			"Francais",
 			"Polski"
 		};
+
+		/// <summary>
+		/// How far left of the 460 column each language name starts, in base units.
+		/// </summary>
+		static readonly float[] LanguageValueOffsets = { 40, 50, 35 };
+
+		/// <summary>
+		/// The same for the quality names, from very low (0) to very high (4).
+		/// </summary>
+		static readonly float[] QualityValueOffsets = { 65, 15, 42, 18, 65 };
 
 		/// <summary>
 		/// Static, so the values are shared by all instances of the screen; the constructor reloads
@@ -178,43 +193,31 @@
 			_saveMenuEntry.Selected += saveMenuEntry_Selected;
 			_backMenuEntry.Selected += OnCancel;
 
-			// Add entries to the menu.
+			// The setting rows from top to bottom. A label and its value share an index, which is
+			// also their row. On phone, sound and music have no row.
+			MenuEntry[] settingLabels;
+			MenuEntry[] settingValues;
 			if (Settings.IsPhone)
 			{
-				// The nulls keep rows 3 and 4 and their value slots empty. This puts default and
-				// save on rows 5 and 6 and the value entries on rows 0 to 2, the same as in the
-				// desktop order. They are dropped later by CleanNullMenuEntries.
-				MenuEntries.Add(_qualityMenuEntry);
-				MenuEntries.Add(_languageMenuEntry);
-				MenuEntries.Add(_conserveBatteryMenuEntry);
-				MenuEntries.Add(null);
-				MenuEntries.Add(null);
-				MenuEntries.Add(_defaultMenuEntry);
-				MenuEntries.Add(_saveMenuEntry);
-				MenuEntries.Add(_qualityMenuValueEntry);
-
-				MenuEntries.Add(_languageMenuValueEntry);
-				MenuEntries.Add(_conserveBatteryMenuValueEntry);
-				MenuEntries.Add(null);
-				MenuEntries.Add(null);
+				settingLabels = new[] { _qualityMenuEntry, _languageMenuEntry, _conserveBatteryMenuEntry };
+				settingValues = new[] { _qualityMenuValueEntry, _languageMenuValueEntry, _conserveBatteryMenuValueEntry };
 			}
 			else
 			{
-				// Twelve entries: seven on the left side (five setting labels, then default and
-				// save), followed by five values in the same order as the labels, so each value
-				// shares its label's row.
-				MenuEntries.Add(_qualityMenuEntry);
-				MenuEntries.Add(_soundMenuEntry);
-				MenuEntries.Add(_musicMenuEntry);
-				MenuEntries.Add(_languageMenuEntry);
-				MenuEntries.Add(_conserveBatteryMenuEntry);
-				MenuEntries.Add(_defaultMenuEntry);
-				MenuEntries.Add(_saveMenuEntry);
-				MenuEntries.Add(_qualityMenuValueEntry);
-				MenuEntries.Add(_soundMenuValueEntry);
-				MenuEntries.Add(_musicMenuValueEntry);
-				MenuEntries.Add(_languageMenuValueEntry);
-				MenuEntries.Add(_conserveBatteryMenuValueEntry);
+				settingLabels = new[] { _qualityMenuEntry, _soundMenuEntry, _musicMenuEntry, _languageMenuEntry, _conserveBatteryMenuEntry };
+				settingValues = new[] { _qualityMenuValueEntry, _soundMenuValueEntry, _musicMenuValueEntry, _languageMenuValueEntry, _conserveBatteryMenuValueEntry };
+			}
+
+			// Add entries to the menu: the left side first, then the values.
+			foreach (MenuEntry label in settingLabels)
+			{
+				MenuEntries.Add(label);
+			}
+			MenuEntries.Add(_defaultMenuEntry);
+			MenuEntries.Add(_saveMenuEntry);
+			foreach (MenuEntry value in settingValues)
+			{
+				MenuEntries.Add(value);
 			}
 
             // With no saved configuration, the defaults handler fills the fields; it does not read
@@ -231,54 +234,7 @@
 
 			SetMenuEntryText();
 
-		        // i is the row within the current column. Entries 0-6 go to rows 0-6, with rows 5
-		        // and 6 moved to the middle X. At i == 7 the row resets and X moves to the value
-		        // column, where it toggles between 400 and 460 base. Traced on desktop: quality
-		        // value at 400, sound and music values at 460, language value at 400, battery
-		        // value at 460.
-		        int i = 0;
-            foreach (var me in MenuEntries)
-            {       
-                if(me!=null)
-                {
-                    // Null slots get no position but still advance i, which reserves their row.
-                    me.ForcedPosition = new Vector2(_startPosX, 10 + _startPosY + (_lineHeight * i));
-                }
-
-                i++;
-                
-                if (i == 5 || i == 6)
-                {
-                    _startPosX = _startPosXMiddle;
-                }
-                else if (i == 7)
-                {
-                    i = 0;
-                    _startPosX = _startPosXCol2;
-                }
-                else
-                {
-
-                    if (i == 0 || i == 1 || i == 2 || i == 4)
-                    {
-                        if (_startPosX == _startPosXCol2)
-                        {
-                            _startPosX = _startPosXCol2Middle;
-                            // continue skips the i > 2 check, so the 460 column just chosen is
-                            // kept for the next entry.
-                            continue;
-                        }
-                    }
-                    
-                    if (i > 2)
-                    {
-                        if (_startPosX == _startPosXCol2Middle)
-                        {
-                            _startPosX = _startPosXCol2;
-                        }
-                    }
-                }     
-            }
+            PlaceMenuEntries(settingLabels, settingValues);
 
             // Title offset is scaled horizontally only; 720p overrides Y with a fixed 60.
             MenuTitleChangePosition = new Vector2((-50 * _divX), 5);
@@ -288,18 +244,34 @@
                 MenuTitleChangePosition.Y = 60;
             }
 
-            // Index 5 is the default entry in both orders, because the nulls are still in the list
-            // here.
-            MenuEntries[5].ForcedPosition = new Vector2(207*_divX, 345*_divY);
-
-            // Order matters. FixPositionsOfValues indexes the list without nulls and reads the Y
-            // each entry got from the loop. SetTextPositions then sets the default and save
-            // entries for the current language.
-            CleanNullMenuEntries();
+            // Both run after PlaceMenuEntries. FixPositionsOfValues reads the Y each value got
+            // there, and SetTextPositions overrides the default and save positions for the current
+            // language.
             FixPositionsOfValues();
             SetTextPositions();
 
 		}
+
+        /// <summary>
+        /// Gives every entry its starting position: one row per setting, with the label at the
+        /// left and the value in the 460 column, then the default and save entries below.
+        /// </summary>
+        private void PlaceMenuEntries(MenuEntry[] settingLabels, MenuEntry[] settingValues)
+        {
+            for (int row = 0; row < settingLabels.Length; row++)
+            {
+                settingLabels[row].ForcedPosition = GetRowPosition(_startPosX, row);
+                settingValues[row].ForcedPosition = GetRowPosition(_startPosXCol2Middle, row);
+            }
+
+            _defaultMenuEntry.ForcedPosition = new Vector2(207*_divX, 345*_divY);
+            _saveMenuEntry.ForcedPosition = GetRowPosition(_startPosXMiddle, SaveRow);
+        }
+
+        private Vector2 GetRowPosition(int x, int row)
+        {
+            return new Vector2(x, 10 + _startPosY + (_lineHeight * row));
+        }
 
         private void SetTextPositions()
         {
@@ -570,6 +542,7 @@
                     _currentQuality = (_currentQuality + 1) % (_qualityStrings.Length);
                     _changeRequiresRestart = true;
                     SetMenuEntryText();
+                    FixPositionsOfValues();
                 }
             }
 
@@ -588,6 +561,7 @@
                     _conserveBattery = !_conserveBattery;
                     _changeRequiresRestart = true;
                     SetMenuEntryText();
+                    FixPositionsOfValues();
                 }
             }
 
@@ -600,13 +574,14 @@
                 if (!_screenManager.WasLanguageTouched)
                 {
                     // Next language, wrapping from 2 to 0. Settings.Language is set at once, then
-                    // the texts, the manager's language and the default and save positions are
-                    // refreshed.
+                    // the texts, the manager's language, the default and save positions and the
+                    // value positions are refreshed.
                     _currentLanguage = (_currentLanguage + 1)%Languages.Length;
                     Settings.Language = (LocalizationLanguages)_currentLanguage;
                     SetMenuEntryText();
                     _screenManager.UpdateLanguage();
                     SetTextPositions();
+                    FixPositionsOfValues();
                     
                 }
             }
@@ -668,63 +643,31 @@
 
 		/// <summary>
 		/// Sets only the X of the language, quality and battery value entries, keeping the Y from
-		/// the layout loop, so every one needs a ForcedPosition first. Indices 10, 7 and 11 on
-		/// desktop, and 6, 5 and 7 on phone, match the entry order with nulls left out.
+		/// PlaceMenuEntries, so every one needs a ForcedPosition first. Call it after every change
+		/// of these values.
 		/// </summary>
 		private void FixPositionsOfValues()
 		{
-			int entryNumber = 10;
-			if (Settings.IsPhone)
-			{
-				entryNumber = 6;
-			}
-
-			if (_currentLanguage == 0)
-			{
-				// For example, French at _divX 1: 460 - 50 = 410.
-				MenuEntries[entryNumber].ForcedPosition = new Vector2(_startPosXCol2Middle - (40*_divX), MenuEntries[entryNumber].ForcedPosition.Value.Y);
-			} else if (_currentLanguage == 1)
-			{
-				MenuEntries[entryNumber].ForcedPosition = new Vector2(_startPosXCol2Middle - (50*_divX), MenuEntries[entryNumber].ForcedPosition.Value.Y);
-			} else if (_currentLanguage == 2)
-			{
-				MenuEntries[entryNumber].ForcedPosition = new Vector2(_startPosXCol2Middle - (35*_divX), MenuEntries[entryNumber].ForcedPosition.Value.Y);
-			}
-
-			int qualityEntryNumber = 7;
-			if (Settings.IsPhone)
-			{
-				qualityEntryNumber = 5;
-			}
-
-			// Per-level offset; at _divX 1, Medium (2) sits at 460 - 42 = 418. A negative quality
-			// matches no branch and keeps its previous X.
-			if (_currentQuality == 0)
-			{
-				MenuEntries[qualityEntryNumber].ForcedPosition = new Vector2(_startPosXCol2Middle - (65*_divX), MenuEntries[qualityEntryNumber].ForcedPosition.Value.Y);
-			} else if (_currentQuality == 1)
-			{
-				MenuEntries[qualityEntryNumber].ForcedPosition = new Vector2(_startPosXCol2Middle - (15*_divX), MenuEntries[qualityEntryNumber].ForcedPosition.Value.Y);
-			} else if (_currentQuality == 2)
-			{
-				MenuEntries[qualityEntryNumber].ForcedPosition = new Vector2(_startPosXCol2Middle - (42*_divX), MenuEntries[qualityEntryNumber].ForcedPosition.Value.Y);
-			} else if (_currentQuality == 3)
-			{
-				MenuEntries[qualityEntryNumber].ForcedPosition = new Vector2(_startPosXCol2Middle - (18*_divX), MenuEntries[qualityEntryNumber].ForcedPosition.Value.Y);
-			} else if (_currentQuality == 4)
-			{
-				MenuEntries[qualityEntryNumber].ForcedPosition = new Vector2(_startPosXCol2Middle - (65*_divX), MenuEntries[qualityEntryNumber].ForcedPosition.Value.Y);
-			}
-
-			int batteryEntryNumber = 11;
-			if (Settings.IsPhone)
-			{
-				batteryEntryNumber = 7;
-			}
+			// For example, French at _divX 1: 460 - 50 = 410.
+			SetValueX(_languageMenuValueEntry, _startPosXCol2Middle - (LanguageValueOffsets[_currentLanguage]*_divX));
+
+			// At _divX 1, Medium (2) sits at 460 - 42 = 418. A negative quality has no offset and
+			// starts at the left edge of the value column.
+			if (_currentQuality < 0)
+			{
+				SetValueX(_qualityMenuValueEntry, _startPosXCol2);
+			} else
+			{
+				SetValueX(_qualityMenuValueEntry, _startPosXCol2Middle - (QualityValueOffsets[_currentQuality]*_divX));
+			}
+
 			// At base scale the value sits at 450 when off and 455 when on.
-			MenuEntries[batteryEntryNumber].ForcedPosition = !_conserveBattery
-				? new Vector2(_startPosXCol2Middle - (10*_divX), MenuEntries[batteryEntryNumber].ForcedPosition.Value.Y)
-				: new Vector2(_startPosXCol2Middle - (5*_divX), MenuEntries[batteryEntryNumber].ForcedPosition.Value.Y);
+			SetValueX(_conserveBatteryMenuValueEntry, _startPosXCol2Middle - ((_conserveBattery ? 5 : 10)*_divX));
+		}
+
+		private static void SetValueX(MenuEntry valueEntry, float x)
+		{
+			valueEntry.ForcedPosition = new Vector2(x, valueEntry.ForcedPosition.Value.Y);
 		}
 
 		/// <summary>
